The friends list is only roughly alphabetical. Order depends on the first two characters of a display name, and capitals sort ahead of all lowercase letters, so "ann" lands after "Bob" and "Maria" can stay ahead of "Marcus".

Sort on the whole name, ignore letter case, and leave equal names in their current order. The list should also be in order as soon as a friend is added or renamed by any of the add paths, instead of waiting for someone to ask for a sort. Nameless friends still get a single space as their name and come first. Loading and saving must not change.

SortAlphabetically is an insertion pass written by hand. It takes each entry from index 1 and walks it toward the front, comparing the character code at position 0 of two neighbouring names. On a tie it enters a second loop that compares position 1. Nothing beyond position 1 is ever read, so two names that share their first two letters stay in whatever order they arrived. For a list people scan by eye, that is a visible fault once a few friends have names starting with the same pair of letters.

The second fault is letter case. The comparison is on raw char values, where 'B' is 66 and 'a' is 97, so every capitalised name comes before every lowercase one. With ["Bob", "ann", "Andy"], the present code leaves "ann" at index 1 because 97 is not below 66. It then moves "Andy" past both and ends with ["Andy", "Bob", "ann"]. Comparing whole names without case gives ["Andy", "ann", "Bob"], which is what a reader expects.

The tie branch has a gap of its own. It swaps only when both names are longer than one character. With ["Cz", "C", "Ca"], the entry "C" ties with "Cz" but is too short, so the walk stops; "Ca" then ties with "C" and stops for the same reason. The list comes back untouched and the method returns false. Under a full comparison "C" moves ahead of "Cz", then "Ca" moves ahead of "Cz" and halts behind "C", giving ["C", "Ca", "Cz"] and true.

I could extend the present structure with a third loop for the third character, or turn the tie branch into a loop over positions. Both keep the awkward part: two nested walks, each with its own index and its own flag, where StopSorting being true means carry on. One call to string.Compare answers the whole question, so the inner walk disappears and a single while loop with its condition at the top is enough.

List.Sort with a comparison is the other obvious candidate. I stay with the insertion pass for two reasons. List.Sort is not stable, so friends with the same name could trade places from one call to the next. It also does not say whether anything moved, and this method returns exactly that. Insertion is also cheap here: a list already in order costs one comparison per entry after the first, and that is the usual state when one friend has just been added.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. A culture-aware comparison would place accented letters nearer their base letters, but the order would then depend on the language set on the device. The present code is ordinal too, so this changes only what has to change: case and length. The cost is that a name starting with an accented letter still sorts after the plain alphabet, as it does today.

Blank names need care. Today a null or empty name is overwritten with a single space before anything is compared, and this happens only when there is a pair to compare, so a list with one friend is left alone. Other code may rely on the stored space, so I keep the overwrite and keep it under the same condition. Filling in entry i and the entry before it at the start of each outer step covers index 0 as well. A space sorts below digits and letters, so nameless friends stay at the front.

Better ordering alone does not keep the list ordered, because several add paths leave it as it falls. TryToAddFriendFromFromSpringCenter appends and states in its comment that the list is not re-sorted. AddFacebookFriend appends when the setup succeeds and stops there. A friend named "Adam" added through either one sits at the bottom until something else happens to sort. I call the sort right after each append, and the comment on the first one has to change with it.

The message paths need the sort for a second reason: they can probably rename as well as append, since they pass the sender's display name along with the IDs. In AddFriendsFromMessage I put the call at the very end, after both the matched and the unmatched branch, so one call covers everything. In RemotePlayerJustAddedMeAsAFriend it goes after the loops and only when a match was found. Sorting inside those loops would shift entries under the index being used to walk them.

The friend code path already sorts, but under too narrow a condition. Near its end it compares the entry's current name with username, and it sorts only when they differ and username is not empty. If attaching the code earlier in the call already stored that username, which is likely, the two are equal and the renamed entry keeps its old position. Taking the sort out of that condition closes the hole. A brand new entry has probably been sorted once before that point; a second pass over an ordered list swaps nothing.

Sorting more often makes held indexes go stale more often. Any code that keeps an index into friends across one of these calls, or assumes the newest friend is the last element, has to be checked. The friend code path could already reorder the list, so this is not a new kind of hazard, but it is now reachable from every add. I also want to check whether the flag that AddFriendFromUserCode_AfterServerRetrieval returns takes an entry's position into account, since positions will differ from before.

Loading is deliberately left out. The player writes the main friends data and then the version 35 data, and reads them back in that sequence. The second pass probably pairs records with friends by position, so a sort between the two reads would attach data to the wrong friend. A list saved in the old order therefore comes back in the old order and falls into place at the next add or the next explicit sort. The format is untouched, and both passes still write from the same in-memory order.

Two effects are worth stating for callers. SortAlphabetically can return true for lists it used to leave alone, such as ["Maria", "Marcus"], where the first two letters match and the present code stops. And a nameless friend receives its space as soon as an add triggers the sort, rather than at some later sort. Bulk imports now sort once per accepted friend, which is fine for lists of the size a person has, though a very large import would be better served by one sort at the end.

Tests should pin the three example lists above with their resulting order and return value. They should also pin that "bob" and "Bob" keep their relative order, that a sorted list returns false, and that a null name becomes a single space only when there are at least two friends. For the add paths, one case each is enough: start from an ordered list, add a friend whose name belongs at the front, and expect it at index 0. The friend code path deserves one more, where the server's username renames an existing entry from the end of the alphabet to the start.

@@ -29,111 +29,39 @@
             friends = new List<Friend_tlv>();
         }
         /// <summary>
-        /// Works like an insertion pass. Each entry from index 1 is swapped backward while its
-        /// first character is lower than the previous entry's, comparing char codes, so uppercase
-        /// sorts before lowercase and only the first two characters ever decide order. Null or
-        /// empty names are overwritten with a single space as a side effect. Returns true if any
-        /// swap happened. Example: ["Bob", "Ann"] compares 'A' &lt; 'B', swaps once to ["Ann",
-        /// "Bob"] and returns true.
+        /// Stable insertion sort on the whole display name. Names are compared with
+        /// OrdinalIgnoreCase, so letter case never decides order and the result does not depend on
+        /// the device language. When there are at least two entries, null or empty names are
+        /// overwritten with a single space as a side effect, which puts them ahead of letters and
+        /// digits. Returns true if any swap happened. Example: ["Bob", "ann", "Andy"] becomes
+        /// ["Andy", "ann", "Bob"] and returns true.
         /// </summary>
         public bool SortAlphabetically()
         {
             bool Sorted = false;
-            for (int i = 0; i < friends.Count; i++)
-            {
-                if (i > 0)
-                {
-                    bool StopSorting = true;
-                    int ToReplaceIndex = i;
-                    // The loop runs while StopSorting is true, and each stopping branch sets it to
-                    // false.
-                    while (StopSorting)
-                    {
-                        if (ToReplaceIndex > 0)
-                        {
-                            if (string.IsNullOrEmpty(friends[ToReplaceIndex].CurrentDisplayName)  || friends[ToReplaceIndex].CurrentDisplayName.Length == 0)
-                            {
-                                friends[ToReplaceIndex].CurrentDisplayName = " ";
-                            }
-                            if (string.IsNullOrEmpty(friends[ToReplaceIndex - 1].CurrentDisplayName))
-                            {
-                                friends[ToReplaceIndex - 1].CurrentDisplayName = " ";
-                            }
-
-                            // Both the moved entry and the previous entry are blanked above, so
-                            // reading [0] of either is safe.
-                            if (friends[ToReplaceIndex].CurrentDisplayName[0] < friends[ToReplaceIndex - 1].CurrentDisplayName[0])
-                            {
-                                // Swaps the entry one step toward the front and keeps comparing it
-                                // at its new position.
-                                Friend_tlv originalfriend = friends[ToReplaceIndex - 1];
-                                friends[ToReplaceIndex - 1] = friends[ToReplaceIndex];
-                                friends[ToReplaceIndex] = originalfriend;
-                                ToReplaceIndex--;
-                                Sorted = true;
-                            }
-                            else if (friends[ToReplaceIndex].CurrentDisplayName[0] == friends[ToReplaceIndex - 1].CurrentDisplayName[0])
-                            {
-                                // On a first-character tie, a second walk swaps backward by the
-                                // second character. It continues only while both names are longer
-                                // than one character and still share the first character, and any
-                                // other outcome ends both walks. Example: ["Cz", "Ca"] ties on
-                                // 'C', and 'a' < 'z' swaps them to ["Ca", "Cz"].
-                                bool DoneCheckinSecondNames = true;
-                                int IndexOfSecondName = ToReplaceIndex;
-                                while (DoneCheckinSecondNames)
-                                {
-                                    if (IndexOfSecondName > 0)
-                                    {
-                                        if (friends[IndexOfSecondName - 1].CurrentDisplayName.Length > 1 && friends[IndexOfSecondName].CurrentDisplayName.Length > 1)
-                                        {
-                                            if (friends[IndexOfSecondName].CurrentDisplayName[1] < friends[IndexOfSecondName - 1].CurrentDisplayName[1]
-                                                && friends[IndexOfSecondName].CurrentDisplayName[0] == friends[IndexOfSecondName - 1].CurrentDisplayName[0])
-                                            {
-                                                Friend_tlv originalfriend = friends[IndexOfSecondName - 1];
-                                                friends[IndexOfSecondName - 1] = friends[IndexOfSecondName];
-                                                friends[IndexOfSecondName] = originalfriend;
-                                                IndexOfSecondName--;
-                                                Sorted = true;
-                                            }
-                                            else
-                                            {
-                                                DoneCheckinSecondNames = false;
-                                                StopSorting = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            DoneCheckinSecondNames = false;
-                                            StopSorting = false;
-                                        }
-
-
-
-
-                                    }
-                                    else
-                                    {
-                                        // Reaching the front ends only this inner walk.
-                                        // StopSorting stays true, so the outer loop compares again
-                                        // at ToReplaceIndex, which the inner swaps did not move;
-                                        // in the ["Ca", "Cz"] case that comparison then stops.
-                                        DoneCheckinSecondNames = false;
-                                    }
-
-
-                                }
-                            }
-                            else
-                            {
-                                StopSorting = false;
-                            }
-                        }
-                        else
-                        {
-                            StopSorting = false;
-                        }
-                    }
+            for (int i = 1; i < friends.Count; i++)
+            {
+                if (string.IsNullOrEmpty(friends[i].CurrentDisplayName))
+                {
+                    friends[i].CurrentDisplayName = " ";
+                }
+                // Only matters for index 0; later entries were filled in on an earlier pass.
+                if (string.IsNullOrEmpty(friends[i - 1].CurrentDisplayName))
+                {
+                    friends[i - 1].CurrentDisplayName = " ";
+                }
+
+                // Entries before i are already in order. Entry i moves toward the front until the
+                // one before it no longer sorts after it; equal names are not swapped.
+                int ToReplaceIndex = i;
+                while (ToReplaceIndex > 0
+                    && string.Compare(friends[ToReplaceIndex].CurrentDisplayName, friends[ToReplaceIndex - 1].CurrentDisplayName, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    Friend_tlv originalfriend = friends[ToReplaceIndex - 1];
+                    friends[ToReplaceIndex - 1] = friends[ToReplaceIndex];
+                    friends[ToReplaceIndex] = originalfriend;
+                    ToReplaceIndex--;
+                    Sorted = true;
                 }
             }
             return Sorted;
@@ -217,6 +145,9 @@
                 }
             }
 
+            // Either branch may have added an entry or changed a name, and no index is used after
+            // this point.
+            SortAlphabetically();
         }
         /// <summary>
         /// Returns the index of the last friend whose UID of this social type equals UID, or -1.
@@ -245,7 +176,7 @@
         /// <summary>
         /// The social type comes from mapping the deprecated Google enum value. Returns true when a
         /// new entry was appended and false when some friend already had GCfriend.id for that type;
-        /// the list is not re-sorted.
+        /// the list is re-sorted after an append.
         /// </summary>
         public bool TryToAddFriendFromFromSpringCenter(SpringCenterManager.FriendData GCfriend)
         {
@@ -274,6 +205,7 @@
                 Friend_tlv newfriend = new Friend_tlv();
                 newfriend.SetUpNewFriend(socialtype, GCfriend.id, GCfriend.displayName);
                 friends.Add(newfriend);
+                SortAlphabetically();
             }
 
 
@@ -326,6 +258,13 @@
                 }
             }
 
+            // The matched friend may have a new name now. Sorting waits until the loops are done,
+            // because they walk the list by index.
+            if (I_AlreadyHave_PrimaryFreindType)
+            {
+                SortAlphabetically();
+            }
+
             return I_AlreadyHave_PrimaryFreindType;
         }
         /// <summary>
@@ -339,6 +278,7 @@
             if (WasAbleToAdd)
             {
                 friends.Add(newfriendfacebook);
+                SortAlphabetically();
             }
         }
         /// <summary>
@@ -434,17 +374,19 @@
             IndexOfVikingUID = FindIndexOfThisFrindCode(FriendCode);
             if (IndexOfVikingUID > -1)
             {
-                // The name changes only to a non-empty username that differs from the current one,
-                // followed by a re-sort since order depends on names.
+                // The name changes only to a non-empty username that differs from the current one.
                 if (friends[IndexOfVikingUID].CurrentDisplayName != username)
                 {
                     if (!string.IsNullOrEmpty(username))
                     {
                         friends[IndexOfVikingUID].CurrentDisplayName = username;
-                        SortAlphabetically();
-                    }
-                }
-            }
+                    }
+                }
+            }
+
+            // Runs even when the name already equals username, because an earlier step of this call
+            // may have stored it without moving the entry.
+            SortAlphabetically();
 
 
 
